When a player leaves the friend picker with the back button, the code that opened it is never told, so it can keep waiting for an answer. Backing out should reach the caller's completion callback as a cancellation with no friends, distinct from confirming an empty selection.

The picker answers its caller through onDoneSelectingFriends, and the code that does so runs just before the activity finishes itself. There an empty list is reported as ADDED_NOBODY, and the comment is careful to say that this is not CANCELLED. Nothing handles the back button, though: the activity simply closes under the framework's default behaviour and the callback is not invoked. A game that pauses its own screen until the picker answers would stay paused.

I want to override OnBackPressed on the activity, because that is where the user's intent to leave is unambiguous. OnDestroy would look like a catch-all, but it also runs when Android recreates the activity, for instance on rotation, and after a normal finish, so it would announce cancellations that never happened or follow a real answer with a second one. The callback goes first and the base call second, which matches the existing order of reporting and then finishing.

Take a player who ticks two friends and presses back. Today the callback gets nothing; with the override it gets an empty list and CANCELLED. The ticked friends are deliberately left out, since they were never confirmed. A player who confirms with nobody ticked still gets an empty list and ADDED_NOBODY, so the exit code is what separates the two cases. I pass an empty list and not null so that a callback which loops over the friends keeps working. The null check on the delegate stays, as in the existing path.

The caller-visible difference is one extra callback on back. The handler assigns the caller's delegate directly to onDoneSelectingFriends, so the new code arrives there without further wiring. It still has to be checked that no launching activity already turns a cancelled result into its own callback. A test should pin down exactly one CANCELLED call with an empty list on back, and an unchanged ADDED_NOBODY on an empty confirmation.

@@ -275,7 +275,8 @@
 			if(onDoneSelectingFriends != null)
 			{
 				// An empty selection still counts as a normal exit, reported as ADDED_NOBODY
-				// rather than CANCELLED.
+				// rather than CANCELLED, which is kept for leaving with the back button (see
+				// OnBackPressed).
 				if(addedFriends.Count == 0)
 				{
 					onDoneSelectingFriends(addedFriends, FRIEND_PICKER_EXIT_CODE.ADDED_NOBODY);
@@ -288,6 +289,20 @@
 			}
 
 			this.Finish();
+		}
+
+		public override void OnBackPressed()
+		{
+			// Friends ticked before backing out were never confirmed, so the caller gets an
+			// empty list and not the partial selection.
+			if(onDoneSelectingFriends != null)
+			{
+				onDoneSelectingFriends(new List<FacebookUser>(), FRIEND_PICKER_EXIT_CODE.CANCELLED);
+			}
+
+			// The base call closes the activity; its result is left at the default, which is
+			// Canceled.
+			base.OnBackPressed();
 		}
 
 		protected override void OnStart()
